When a tournament is pinned or unpinned, or a buy-in registration or edit notice arrives, only one tournament information popup is refreshed. If a system popup exists for that tournament, the in-app popups are skipped; otherwise only the first open popup with the matching tour number is redrawn. Any other popup on the same tournament keeps showing an old pin state or old buy-in data. All three messages should refresh every open tournament information popup for that tournament, each exactly once, with the system popup still first. Popups for other tournaments must stay untouched.

Three handlers, Club_PinOfTop_Edit_RES, Club_Autho_Buyin_Register_INFO and Club_Autho_Buyin_Edit_INFO, end with the same routine. They ask Tournament_InformationPopup.GetSystemPopup for the popup of _pk.tour_no, draw the packet on it and return if it exists. Otherwise they take the list from GetPopups, call Find with a TourNo comparison and draw on the single result. The three copies differ only in which Draw method they call.

The gap comes from two separate decisions in that routine. The early return after the system popup means the open list is never read when a system popup exists. The use of Find means that, when the list is read, everything after the first match is ignored. Each one alone is enough to leave a popup stale, so replacing Find with something broader and keeping the early return would only solve half of it.

The comment in the buy-in edit handler already states the second limit: if several open popups share the tour number, only one is redrawn. I see no reason in these lines for wanting that. The packet describes the tournament and not one window, and the handler has no information that would single out one popup as the one that asked. The first match is simply whichever popup sits earliest in the list.

Take tour_no 10 with no system popup and an open list holding popups with TourNo 10, 12 and 10. Today GetSystemPopup gives null, Find stops at the first entry, and the third popup keeps its old state. With the new code the collected list holds the first and third entries, both are drawn in that order, and the popup for 12 is left alone.

Now take tour_no 10 with a system popup and one list entry whose TourNo is also 10. Today the system popup is drawn and the method returns before GetPopups is called, so the list entry stays stale. With the new code the system popup goes into the result first, the list entry follows, and both are drawn. If the list happens to contain the system popup itself, the Contains check keeps it from being drawn a second time.

I want the selection rule in one place, because it is the part that is wrong in three places at once. A private static method on Cmd_lcs_club fits: the nested handler classes can reach it, and nothing outside the class gains a new member to depend on. Cmd_lcs_club is spread over several files, so the name has to be unique across all of its parts; CollectTournamentPopups is specific enough that a clash is unlikely, though a build settles it.

The method returns a list and leaves the drawing to each handler. The alternative is to pass the draw call in as a delegate and loop inside the shared method. That works, but it hides the one line in which the handlers really differ. With a returned list, each handler still reads as a plain loop over popups calling its own Draw method, which is easy to search for.

The method takes the system popup and a predicate, not a tour number. Passing the number would require me to commit to a type for it in the signature, and these lines only show that _pk.tour_no is accepted by GetSystemPopup and compares with TourNo. Keeping both expressions in the handlers leaves those types exactly as they are used today and avoids any conversion.

Going through the whole list brings one new risk. Find stops at the first match, so an empty entry behind it is never touched today. The new loop visits every entry, so it checks for null before it evaluates the predicate. That way a dead entry further back cannot turn a reply that works today into an exception.

Collecting into a fresh list before any drawing also matters. I do not know whether GetPopups hands out its internal list or a copy, and a Draw method that opened or closed a popup could change that list during enumeration. Because drawing runs over the separate result, such a change cannot break the loop. The Draw methods are probably plain repaints; it still has to be checked that none of them shows a message, since a message would then appear once per popup.

Publishing the packet to the tournament information popup type is another conceivable route, since these handlers already use Publish for other popup types. I stay away from it because it would reach the popups through ResDataInfo and not through the dedicated Draw methods, and whether ResDataInfo handles these packets is something I would have to establish first. Keeping the Draw calls changes which popups are updated and nothing about how they are updated.

The rest of each handler keeps its order. The Publish call to HostSettingPopup_MTT or AuthoBuyIn_Popup still runs before the information popups are redrawn, and each method still ends by returning true. In the pin handler the wider redraw applies to whatever reaches that point, so every matching popup shows the same pin_of_top value that the packet carries there. PkProcess pushes the handlers of this class by their type, and no handler's name or base type changes.

Several comments become false and need to follow the behaviour. The summary on the register notice speaks of redrawing a single popup with a system-first lookup, the one on the edit notice says the first open popup is the fallback, and the pin handler's inline comment describes the same priority. The file header lists two ways in which popups are reached, so the tournament information popups deserve a sentence there. The pin handler has no summary at all, and I give it one because its result now spans several popups.

A test should fix the selection for each of the three packets: two list popups on the same tour are both drawn, a system popup and a list popup are both drawn with the system popup first, and a system popup that is also in the list is drawn once. It should also cover a list popup on another tour that is not drawn, a null entry that is skipped, and the case where GetPopups returns false, in which only an existing system popup is drawn. With no popup at all, the handler should still return true.

@@ -8,7 +8,8 @@
  * an absent popup simply skips that step, or Publish, which passes the packet to the listed popup
  * types. The template replies work together: a detail reply opens the new-table popup filled from
  * the template, and a save reply refreshes the template panel and then closes that new-table
- * popup.
+ * popup. Tournament information popups are collected per tournament by CollectTournamentPopups, so
+ * that a pin or buy-in message reaches every open popup that shows the tournament.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +518,38 @@
         return true;
       }
     }
+    /// <summary>
+    /// Collects every open tournament information popup that shows one tournament. The system popup
+    /// comes first, followed by the matching popups of the open popup list in list order.
+    /// </summary>
+    /// <param name="systemPopup">System popup of the tournament, or null if there is none.</param>
+    /// <param name="showsTour">Tells whether a popup of the open list shows the tournament.</param>
+    /// <returns>A new list, which is empty when no popup shows the tournament.</returns>
+    private static List<Tournament_InformationPopup> CollectTournamentPopups(
+        Tournament_InformationPopup systemPopup, Predicate<Tournament_InformationPopup> showsTour)
+    {
+      // The result is separate from the list GetPopups hands out, so callers can draw while that
+      // list changes.
+      List<Tournament_InformationPopup> result = new List<Tournament_InformationPopup>();
+      if (null != systemPopup)
+        result.Add(systemPopup);
+      if (!Tournament_InformationPopup.GetPopups(out List<Tournament_InformationPopup> popups))
+        return result;
+      foreach (Tournament_InformationPopup popup in popups)
+      {
+        // Empty entries are skipped before showsTour reads them. Contains keeps a system popup that
+        // is also in the open list from being collected twice.
+        if (null == popup || result.Contains(popup) || !showsTour(popup))
+          continue;
+        result.Add(popup);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Pin edit reply. On success, and after cant_edit_pin_of_top, it publishes to the MTT host
+    /// setting popup and redraws every open tournament information popup for tour_no. Any other
+    /// error is only reported.
+    /// </summary>
     public class Club_PinOfTop_Edit_RES : LsCommand<lcs_club.P_Club_PinOfTop_Edit_RES>
     {
       protected override bool RunCommand()
@@ -548,20 +581,12 @@
         FSMonoSingleton<PopupManager>.Instance.Publish(
             (popup, pk) => popup.ResDataInfo(pk), _pk,
             PopupController.PopupType.HostSettingPopup_MTT);
-        // The system popup for tour_no takes priority. Otherwise the open popup list is searched,
-        // and the first popup whose TourNo matches is redrawn. When GetPopups returns false, the
-        // handler stops without drawing.
-        Tournament_InformationPopup systemPopup = Tournament_InformationPopup.GetSystemPopup(_pk.tour_no);
-        if (null != systemPopup)
-        {
-          systemPopup.Draw_P_Club_PinOfTop_Edit_RES(_pk);
-          return true;
-        }
-        if (!Tournament_InformationPopup.GetPopups(out List<Tournament_InformationPopup> popups))
-          return true;
-        systemPopup = popups.Find(x => x.TourNo == _pk.tour_no);
-        if (null != systemPopup)
-          systemPopup.Draw_P_Club_PinOfTop_Edit_RES(_pk);
+        // The system popup for tour_no is redrawn first, then every open popup whose TourNo
+        // matches, so that all of them show the same pin state.
+        List<Tournament_InformationPopup> tourPopups = CollectTournamentPopups(
+            Tournament_InformationPopup.GetSystemPopup(_pk.tour_no), x => x.TourNo == _pk.tour_no);
+        foreach (Tournament_InformationPopup tourPopup in tourPopups)
+          tourPopup.Draw_P_Club_PinOfTop_Edit_RES(_pk);
         return true;
       }
     }
@@ -607,8 +632,8 @@
     }
     /// <summary>
     /// Buy-in register notice, handled without any err_cd check. It publishes to the auto buy-in
-    /// popup, then redraws a tournament information popup using the same system-first lookup as the
-    /// pin reply.
+    /// popup, then redraws every open tournament information popup for tour_no, system popup first,
+    /// as the pin reply does.
     /// </summary>
     public class Club_Autho_Buyin_Register_INFO : LsCommand<lcs_club.P_Club_Autho_Buyin_Register_INFO>
     {
@@ -617,17 +642,10 @@
         FSMonoSingleton<PopupManager>.Instance.Publish(
             (popup, pk) =>
                 popup.ResDataInfo(pk), _pk, PopupController.PopupType.AuthoBuyIn_Popup);
-        Tournament_InformationPopup systemPopup = Tournament_InformationPopup.GetSystemPopup(_pk.tour_no);
-        if (null != systemPopup)
-        {
-          systemPopup.Draw_P_Club_Autho_Buyin_Register_INFO(_pk);
-          return true;
-        }
-        if (!Tournament_InformationPopup.GetPopups(out List<Tournament_InformationPopup> popups))
-          return true;
-        systemPopup = popups.Find(x => x.TourNo == _pk.tour_no);
-        if (null != systemPopup)
-          systemPopup.Draw_P_Club_Autho_Buyin_Register_INFO(_pk);
+        List<Tournament_InformationPopup> tourPopups = CollectTournamentPopups(
+            Tournament_InformationPopup.GetSystemPopup(_pk.tour_no), x => x.TourNo == _pk.tour_no);
+        foreach (Tournament_InformationPopup tourPopup in tourPopups)
+          tourPopup.Draw_P_Club_Autho_Buyin_Register_INFO(_pk);
         return true;
       }
     }
@@ -635,27 +653,19 @@
     {
       /// <summary>
       /// Handles buy-in edits the same way register notices are handled. It publishes to the auto
-      /// buy-in popup, then redraws the system popup for tour_no if one exists, else the first open
-      /// popup with that TourNo.
+      /// buy-in popup, then redraws the system popup for tour_no if one exists, and after it every
+      /// open popup with that TourNo.
       /// </summary>
       protected override bool RunCommand()
       {
         FSMonoSingleton<PopupManager>.Instance.Publish(
             (popup, pk) => popup.ResDataInfo(pk), _pk,
             PopupController.PopupType.AuthoBuyIn_Popup);
-        Tournament_InformationPopup systemPopup = Tournament_InformationPopup.GetSystemPopup(_pk.tour_no);
-        if (null != systemPopup)
-        {
-          systemPopup.Draw_P_Club_Autho_Buyin_Edit_INFO(_pk);
-          return true;
-        }
-        if (!Tournament_InformationPopup.GetPopups(out List<Tournament_InformationPopup> popups))
-          return true;
-        // Find returns only the first match, so if several open popups share the tour number, only
-        // one is redrawn.
-        systemPopup = popups.Find(x => x.TourNo == _pk.tour_no);
-        if (null != systemPopup)
-          systemPopup.Draw_P_Club_Autho_Buyin_Edit_INFO(_pk);
+        // Several open popups can share the tour number, and each of them is redrawn once.
+        List<Tournament_InformationPopup> tourPopups = CollectTournamentPopups(
+            Tournament_InformationPopup.GetSystemPopup(_pk.tour_no), x => x.TourNo == _pk.tour_no);
+        foreach (Tournament_InformationPopup tourPopup in tourPopups)
+          tourPopup.Draw_P_Club_Autho_Buyin_Edit_INFO(_pk);
         return true;
       }
     }
